The flight tests check each control and force in one direction only. Turning is exercised only with Right, and the only hole in flight pulls, with gravity 5 in the same level, so a hidden hole's effect is never seen without gravity mixed in. Nothing shows that the rocket keeps still with no keys, gravity or holes, that Up alone flies straight up, that Left turns the other way, or that a pushing hole drives the rocket away. These cases should be covered so that a sign mistake or mirrored control cannot slip through.

The flying test does two things today. In the first game it holds Right for 450 ms and then Up for 400 ms. It waits 300 ms and asserts that the centre of the red pixels has moved more than 10 pixels to the right. In the second game it plays level values "5;1;900;60;1;-20;0;200;360" with no keys and asserts that within one second the rocket moves more than 5 pixels left and more than 5 pixels down. Both checks are one-sided. A game that turned the rocket right whichever arrow was pressed would pass. So would one where every hole attracted, whatever the sign of its strength.

The level format can be read from the values the file already uses. The first field is gravity. Then come the cosmonaut count and its coordinates, then the hole count, and for each hole a strength, a shown flag and a position. The level B test draws a strength of -0.01 as the purple black hole and 0.01 as the cyan white hole, and it expects the hole with shown 0 at (480,600) to leave bare ground. So negative strength is a black hole that pulls, positive is a white hole that should push, and the -20 hole at (200,360) in the drift game is hidden. The rocket starts in the centre, which the level B test puts at (480,360). That hole therefore lies on the rocket's row, 280 pixels to its left.

The gap I want to close is symmetry and isolation. Four new cases follow from what the file already shows. With Far, gravity is 0 and there are no holes, so with no keys the rocket should stay put while the title still counts seconds. With Up alone the rocket should rise and not drift sideways. The crash test's fly-out case already relies on 2.5 s of Up taking the rocket out of the window. With Left in place of Right the rocket should end up on the left. With gravity off, a hidden hole on the rocket's row should move it toward the hole when the strength is negative and away from it when the strength is positive, and should not move it vertically.

I could fold all of this into the existing flying test as more games inside it, but that test already mixes two games. One failure would hide the other cases. Separate tests name what broke. For the turn I use a Theory over ("Left", -1) and ("Right", 1). The assertion becomes side times the horizontal move being above 10. For Right this is the existing check repeated, which costs one more run but keeps the two directions as a visible pair. The existing test also checks the title counter during that flight, so I leave it as it is rather than replace it with the Theory. Dropping it would lose a check.

For the hole I add one format string next to Far and AtStart, "0;1;900;60;1;{0};0;200;360". It is the drift level with gravity set to 0 and the strength left open. The Theory passes the strength as text, "-20" and "20", instead of an int. An int formatted through string.Format could pick up the current culture's minus sign. Plain strings go into the file exactly as written. That also matches how the other level values sit in the file as literal text.

As an example, under the present lines the only hole game writes "5;1;900;60;1;-20;0;200;360". Both gravity and the hole act, so a pushing hole has no test at all. Under the new lines, string.Format(OneHiddenHole, "20") gives "0;1;900;60;1;20;0;200;360". The test requires 1 × (now.X − start.X) > 5, so the rocket has to move more than 5 pixels to the right within a second, away from the hole. With "-20" the same expression is −1 × (now.X − start.X) > 5, that is now.X < start.X − 5, which is the old left-drift check with the gravity taken away.

The vertical checks need tolerances, because Rocket returns the centre of strongly red pixels, not the physics position. For the still rocket I allow less than 2 pixels either way. For the hole I allow less than 3 pixels vertically, since the force should lie along the row but the rocket's drawn centre is probably not exactly at 360. For Up alone I require a rise of more than 10 pixels, mirroring the 10-pixel bar of the turn check, and less than 5 pixels of sideways movement. The rocket presumably starts nose up, which is what the fly-out case depends on. These bounds are looser than the forward movement they sit beside, so drawing details like a flame while thrusting should not make them flaky. The 300 ms wait after releasing Up lets the thrust drawing end before sampling.

The timings stay within what the file already shows to be safe. Up for 400 ms plus 300 ms is the same as in the turn check, far from the 2500 ms that flies out of the window, brings the Nepovedlo box and starts the level again. Gravity 0 removes the downward fall that could otherwise carry the rocket to the bottom edge. A pushing hole of strength 20 over one second should move the rocket about as far as the pulling hole of -20 does in the existing test, which only needs more than 5 pixels. That is nowhere near the 480 pixels to the right edge.

The new tests call Math.Abs on the float coordinates of PointF, so the file needs System imported. It currently imports only System.Drawing, System.IO, System.Threading and Xunit. I add that one using line. Everything else they call, Choosing, WaitForFlight, Rocket, Seconds, Hold, the Space colour and Far, is already used by the neighbouring tests in the same way.

The existing comment above the second flying game says only "other values for level A". It now explains that those values are gravity 5 plus a hidden -20 hole on the rocket's row, and that the hole on its own, with gravity off, is checked in the tests below. That keeps the reader from wondering why the same level appears twice. No existing assertion changes, and neither does any expected message text.

The new constant gets a summary comment like its neighbours. It says which fields are fixed and that {0} takes the strength, negative pulling like the drawn black hole and positive pushing like the white one. The existing summary about Far and AtStart differing only in their third and fourth lines stays true, because the new constant is separate.

Test parallelisation is already disabled for the assembly. The added games run one after another like the others, each inside its own using block, so every game process is disposed before the next starts. That matters here because the new tests launch six more games.

What the new cases pin down is that Left and Right are mirror images, that the sign of a hole's strength decides between attraction and repulsion, and that a hole's pull acts along the line to it and not downward. It also pins down that Up moves the rocket along its starting nose, and that without gravity, holes or keys nothing moves the rocket at all while the seconds in the title keep rising.

@@ -1,4 +1,5 @@
 // One test for each of the game's jobs, on the built program as a new user plays it.
+using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,13 @@
   /// </summary>
   private const string Far = "0;1;900;60;0";
   private const string AtStart = "0;1;485;365;0";
+  /// <summary>
+  /// Level values with gravity 0, the only cosmonaut far away at (900,60) and one hidden hole at
+  /// (200,360), on the rocket's row and to its left; {0} takes the hole's strength, which pulls when
+  /// negative, like the black hole drawn in the level B test, and pushes when positive, like the
+  /// white one.
+  /// </summary>
+  private const string OneHiddenHole = "0;1;900;60;1;{0};0;200;360";
 
   /// <summary>
   /// With two levels, the first button is where WaitForLevels looks (35,35) and the second is 30
@@ -93,8 +101,9 @@
       Assert.True(player.Rocket().X > start.X + 10, "the rocket turned right and flew along its nose");
       Assert.True(player.Seconds() > seconds, "the title counts the seconds");
     }
-    // A second game, with other values for level A and no keys pressed, must drift more than 5
-    // pixels left and down within one second.
+    // A second game, with gravity 5 and a hidden hole of strength -20 on the rocket's row to its
+    // left, and no keys pressed, must drift more than 5 pixels left and down within one second.
+    // The hole on its own, with gravity 0, is checked in the tests below.
     using (var player = Player.Choosing("A", Space, "5;1;900;60;1;-20;0;200;360"))
     {
       player.WaitForFlight();
@@ -103,6 +112,75 @@
       PointF now = player.Rocket();
       Assert.True(now.X < start.X - 5, "the hole on the left pulls");
       Assert.True(now.Y > start.Y + 5, "gravity pulls down");
+    }
+  }
+
+  [Fact]
+  public void WithoutKeysGravityOrHolesTheRocketStaysWhereItStarts()
+  {
+    using (var player = Player.Choosing("A", Space, Far))
+    {
+      player.WaitForFlight();
+      PointF start = player.Rocket();
+      double seconds = player.Seconds();
+      Thread.Sleep(1000);
+      PointF now = player.Rocket();
+      // Far has gravity 0 and no holes, so nothing but the keys could move the rocket.
+      Assert.True(Math.Abs(now.X - start.X) < 2, "nothing pushes the rocket sideways");
+      Assert.True(Math.Abs(now.Y - start.Y) < 2, "nothing pulls the rocket down");
+      Assert.True(player.Seconds() > seconds, "the title counts the seconds while nothing moves");
+    }
+  }
+
+  [Fact]
+  public void UpAloneFliesStraightUpAlongTheNose()
+  {
+    using (var player = Player.Choosing("A", Space, Far))
+    {
+      player.WaitForFlight();
+      PointF start = player.Rocket();
+      // 400 ms of Up is the thrust used after turning; 2500 ms would fly out of the window.
+      player.Hold("Up", 400);
+      Thread.Sleep(300);
+      PointF now = player.Rocket();
+      Assert.True(now.Y < start.Y - 10, "the rocket flew up");
+      Assert.True(Math.Abs(now.X - start.X) < 5, "the rocket did not drift sideways");
+    }
+  }
+
+  [Theory]
+  [InlineData("Left", -1)]
+  [InlineData("Right", 1)]
+  public void TurningEitherWayFliesToThatSide(string key, int side)
+  {
+    using (var player = Player.Choosing("A", Space, Far))
+    {
+      player.WaitForFlight();
+      PointF start = player.Rocket();
+      // The same presses as in the flying test, with the side taken from the key; side times the
+      // move must pass 10 pixels, so Left must carry the centre more than 10 pixels to the left.
+      player.Hold(key, 450);
+      player.Hold("Up", 400);
+      Thread.Sleep(300);
+      Assert.True(side * (player.Rocket().X - start.X) > 10, "the rocket turned " + key + " and flew along its nose");
+    }
+  }
+
+  [Theory]
+  [InlineData("-20", -1)]
+  [InlineData("20", 1)]
+  public void AHiddenHoleOnTheRocketsRowPullsOrPushesItSideways(string strength, int side)
+  {
+    // The strength is given as text so that it is written to the level exactly as it stands.
+    using (var player = Player.Choosing("A", Space, string.Format(OneHiddenHole, strength)))
+    {
+      player.WaitForFlight();
+      PointF start = player.Rocket();
+      Thread.Sleep(1000);
+      PointF now = player.Rocket();
+      Assert.True(side * (now.X - start.X) > 5, "a hole of strength " + strength + " moves the rocket sideways");
+      // With gravity 0 and the hole level with the rocket, nothing should move it up or down.
+      Assert.True(Math.Abs(now.Y - start.Y) < 3, "the hole's force lies along the rocket's row");
     }
   }
 
